Suspending or cancelling a download does not reliably deal with the downloader that is working on that job. With BITS the request goes to a brand new downloader while the one that began the job keeps relaying events. With the AiO engine, listeners can get each event twice during the call and still hear from the job afterwards. We want suspend and cancel to reach the downloader that started the job, every event relayed once, and silence from a downloader once its job is suspended, cancelled, failed at start or displaced. Other running downloads must stay audible, and jobs this manager did not start must still be accepted.

The manager relays four events from whichever downloader it picks, and the trouble is in how that subscription is tied to the pick. GetDownloader calls HookEvents on m_downloader every time it runs, whether it has just built the object or is handing back one that is already in use. SuspendDownload and CancelDownload go through the same method, so each of them adds a subscription before doing its work and takes one away in its finally block.

With the AiO engine, suspend and cancel get the current downloader back. Take BeginDownload(jobA) followed by SuspendDownload(jobA). After the first call there is one subscription. The second call attaches another, so there are two while the downloader is suspending, and a progress event raised in that window reaches listeners twice. The finally block then detaches one, which leaves one. The header promises that subscriptions are gone after every suspend or cancel, and here that is not the case.

With BITS the same two calls go wrong differently. The BITS branch assigns a new BITSDownloader on every pass, so the suspend request goes to a second object that never began jobA. That second object is hooked and unhooked neatly, while the first keeps its subscription and can go on relaying. The request probably still works, because a BITS job lives in the system service and not in our object, but the manager ends up detaching from the wrong party.

Both symptoms have one cause: the manager does not know which downloader belongs to which job. The single m_downloader field only says which one was picked last. I therefore want a small record of pairs, a job and the downloader working on it, and I want subscriptions to follow from that record instead of from the act of picking.

The simplest alternative is to make HookEvents detach before it attaches. That cures the double relay on AiO, but then the finally block would strip the only subscription even when the downloader is busy with another job. If jobB is running on AiO and someone cancels an old jobA, the request falls to jobB's downloader and jobB would go silent. Today the surplus subscription happens to protect jobB, so I must not lose that.

The other tempting route is to reuse m_downloader in the BITS branch as well. That is right with one download and wrong with two. After BeginDownload(jobA) and BeginDownload(jobB) the field holds jobB's downloader, so suspending jobA would go there. With the record, SuspendDownload(jobA) finds the first BITSDownloader, releases it, and leaves jobB's alone. Under the present lines the same sequence builds a third one and leaves both of the others attached.

So TrackDownload attaches the handlers only if no recorded job uses that downloader yet, and ReleaseDownload detaches only when no recorded job uses it any longer. Going back to the AiO example, BeginDownload(jobA) gives one subscription, SuspendDownload(jobA) finds the recorded downloader and adds nothing, and the finally block brings the count to zero. In the case of cancelling jobA while jobB runs, jobA is recorded briefly beside jobB on the same downloader, and releasing it leaves jobB's single subscription in place.

Jobs are matched by reference. I don't want to assume that IJob defines a useful equality, and a hashed key would also refuse a null job before the downloader gets to see it. The price is that a caller who passes a second object describing the same job does not hit the record. That path must keep working, so an unknown job falls back to GetDownloader(false), the same choice suspend and cancel get today. The same fallback covers a job that was started through another manager or was already suspended.

A job can be started twice without an intervening suspend. I search the record from the newest entry backwards, so a later suspend goes to the latest downloader. I keep the earlier pair instead of dropping it, because the second start may throw while the first download is still healthy. In that case only the failed attempt is released and the first one can still be found.

That leads to starts that throw. At present Download and BeginDownload leave the handlers attached if the downloader throws, and with a record they would also leave a stale pair behind. I catch, release and rethrow with a bare throw, so the caller gets the same exception. Events that arrive later from such a downloader are no longer relayed. That seems right, since the caller has already been told that the start failed, though whether a timed-out Download can still raise something useful has to be checked in the downloaders.

When a new AiO downloader displaces the previous one, the old one is disposed but never detached. I release it from the record just before Dispose, which also means that anything it raises while shutting down stays unheard. This belongs inside the AiODownloader check only. A BITS downloader that merely stops being the current one may still be transferring, and its listeners have to keep hearing from it.

The finish and error handlers drop every job held by the sender, after the relay as before. The order matters if a listener starts the next download from inside DownloadFinished. The new download gets its own pair, and because the release goes by downloader and not by job, it cannot take the new pair with it, even when the same job is restarted.

Events probably arrive on other threads than the one calling the manager, so the list needs a lock. I hold it only while reading or changing the list and attaching or detaching handlers. Relaying to listeners, calling into a downloader and disposing the native engine all stay outside it, because any of those could wait on another thread that wants the same lock.

One assumption has to be checked in BITSDownloader: that suspending or cancelling through the instance that began the job works as well as through a fresh one, including while a blocking Download is in progress on it. I expect it does, since that is the natural use of the object. The manager also now holds a reference to each running downloader until it finishes, fails or is released, which is a modest cost and bounded by the number of live jobs.

Tests should pin down the counting with fake downloaders, which needs some way to supply them, as the manager builds its own. The cases worth having are one relay per event during a suspend and none after it, two BITS jobs where suspending the first reaches its own downloader and leaves the second audible, cancelling an unknown job while another runs on AiO, a start that throws, and a restart from inside the finished event. Exceptions from suspend should still reach the caller, and those from cancel should still end in the log.

@@ -1,10 +1,14 @@
 /*
  * Picks a downloader for each request, subscribes to its four events and re-raises them with
- * itself as sender. Download and BeginDownload ask for a fresh downloader, while SuspendDownload
- * and CancelDownload reuse the current one. Subscriptions are removed when a downloader finishes
- * or fails, and after every suspend or cancel whether or not that call threw.
+ * itself as sender. Download and BeginDownload ask for a fresh downloader, and the manager
+ * remembers which downloader works on which job. SuspendDownload and CancelDownload go to the
+ * downloader that started the job, and pick one only for a job that is not on record.
+ * A downloader is subscribed to once, for as long as at least one recorded job uses it. Jobs
+ * leave the record when their downloader finishes, fails or is replaced, when starting them
+ * throws, and after every suspend or cancel whether or not that call threw.
  */
 using System;
+using System.Collections.Generic;
 using Evdelix.Utilities;
 using Evdelix.Runtime;
 
@@ -13,7 +17,29 @@
 	public sealed class DownloadManager
 	{
         #region private fields
+        // The downloader picked last. It is not necessarily the one working on a given job.
         IDownloader m_downloader = null;
+
+        // The jobs in progress with their downloaders, oldest first. Also serves as its own lock,
+        // since downloaders may raise their events on other threads.
+        readonly List<ActiveDownload> m_activeDownloads = new List<ActiveDownload>();
+        #endregion
+
+        #region private types
+        /// <summary>
+        /// Pairs a job with the downloader that works on it.
+        /// </summary>
+        private sealed class ActiveDownload
+        {
+            internal readonly IJob Job;
+            internal readonly IDownloader Downloader;
+
+            internal ActiveDownload(IJob job, IDownloader downloader)
+            {
+                Job = job;
+                Downloader = downloader;
+            }
+        }
         #endregion
 
         #region public properties
@@ -35,7 +61,7 @@
 			if (this.DownloadFinished != null) { DownloadFinished(this, e); }
 			// Finishing and failing end a download, so the manager detaches from that downloader
 			// here. Start and progress events leave the subscription in place.
-			if (sender is IDownloader) { UnHookEvents(sender as IDownloader); }
+			if (sender is IDownloader) { ReleaseDownloader(sender as IDownloader); }
 		}
 
 		private void OnDownloadProgress(object sender, DownloadProgressEventArgs e)
@@ -46,7 +72,7 @@
 		private void OnDownloadError(object sender, DownloadErrorEventArgs e)
 		{
 			if (this.DownloadError != null) { DownloadError(this, e); }
-			if (sender is IDownloader) { UnHookEvents(sender as IDownloader); }
+			if (sender is IDownloader) { ReleaseDownloader(sender as IDownloader); }
 		}
         #endregion
 
@@ -73,6 +99,82 @@
 			downloader.DownloadFinished -= new DownloadFinishedEventHandler(this.OnDownloadFinished);
 			downloader.DownloadError -= new DownloadErrorEventHandler(this.OnDownloadError);
 		}
+
+		/// <summary>
+		/// Records that the downloader works on the job. Events are hooked only for the first job
+		/// of a downloader, so that each event is relayed once.
+		/// </summary>
+		private void TrackDownload(IJob job, IDownloader downloader)
+		{
+			lock (m_activeDownloads)
+			{
+				if (!IsTracked(downloader)) { HookEvents(downloader); }
+				m_activeDownloads.Add(new ActiveDownload(job, downloader));
+			}
+		}
+
+		/// <summary>
+		/// Forgets the job, and unhooks the downloader unless another job still uses it.
+		/// </summary>
+		private void ReleaseDownload(IJob job, IDownloader downloader)
+		{
+			lock (m_activeDownloads)
+			{
+				for (int i = m_activeDownloads.Count - 1; i >= 0; i--)
+				{
+					ActiveDownload active = m_activeDownloads[i];
+					if (object.ReferenceEquals(active.Job, job) && object.ReferenceEquals(active.Downloader, downloader))
+					{
+						m_activeDownloads.RemoveAt(i);
+					}
+				}
+
+				if (!IsTracked(downloader)) { UnHookEvents(downloader); }
+			}
+		}
+
+		/// <summary>
+		/// Forgets every job of the downloader and unhooks it.
+		/// </summary>
+		private void ReleaseDownloader(IDownloader downloader)
+		{
+			lock (m_activeDownloads)
+			{
+				for (int i = m_activeDownloads.Count - 1; i >= 0; i--)
+				{
+					if (object.ReferenceEquals(m_activeDownloads[i].Downloader, downloader)) { m_activeDownloads.RemoveAt(i); }
+				}
+
+				UnHookEvents(downloader);
+			}
+		}
+
+		// Call only while holding the lock on m_activeDownloads.
+		private bool IsTracked(IDownloader downloader)
+		{
+			foreach (ActiveDownload active in m_activeDownloads)
+			{
+				if (object.ReferenceEquals(active.Downloader, downloader)) { return true; }
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the downloader that most recently started the job, or null if there is none.
+		/// </summary>
+		private IDownloader FindDownloader(IJob job)
+		{
+			lock (m_activeDownloads)
+			{
+				for (int i = m_activeDownloads.Count - 1; i >= 0; i--)
+				{
+					if (object.ReferenceEquals(m_activeDownloads[i].Job, job)) { return m_activeDownloads[i].Downloader; }
+				}
+			}
+
+			return null;
+		}
         #endregion
 
         #region public methods
@@ -82,19 +184,37 @@
 			// disposed first.
 			IDownloader downloader = GetDownloader(true);
 
-            downloader.Download(job, maxWaitTime);
+            TrackDownload(job, downloader);
+            try
+            {
+                downloader.Download(job, maxWaitTime);
+            }
+            catch
+            {
+                ReleaseDownload(job, downloader);
+                throw;
+            }
 		}
 
 		public void BeginDownload(IJob job)
 		{
 			IDownloader downloader = GetDownloader(true);
 
-            downloader.BeginDownload(job);
+            TrackDownload(job, downloader);
+            try
+            {
+                downloader.BeginDownload(job);
+            }
+            catch
+            {
+                ReleaseDownload(job, downloader);
+                throw;
+            }
 		}
 
         public void SuspendDownload(IJob job)
         {
-            IDownloader downloader = GetDownloader();
+            IDownloader downloader = GetJobDownloader(job);
             
             try
             {
@@ -103,9 +223,9 @@
             }
             finally
             {
-                // Unhooks even if SuspendDownload throws. Unlike in CancelDownload, the exception
+                // Releases even if SuspendDownload throws. Unlike in CancelDownload, the exception
                 // still reaches the caller.
-                UnHookEvents(downloader);
+                ReleaseDownload(job, downloader);
 
             }
            
@@ -113,7 +233,7 @@
 
 		public void CancelDownload(IJob job)
 		{
-			IDownloader downloader = GetDownloader();
+			IDownloader downloader = GetJobDownloader(job);
             
 			try
 			{
@@ -127,7 +247,7 @@
             }
 			finally
 			{
-				UnHookEvents(downloader);
+				ReleaseDownload(job, downloader);
 			}
 		}
         #endregion
@@ -153,6 +273,8 @@
                     if (m_downloader is AiODownloader)
                     {
                         AiODownloader aioDownloader = (AiODownloader)m_downloader;
+                        // Its jobs end with it, so nothing it raises from here on is relayed.
+                        ReleaseDownloader(aioDownloader);
                         aioDownloader.Dispose();
                     }
 
@@ -169,16 +291,26 @@
                 m_downloader = new BITSDownloader();
             }
 
-				// Events are hooked on every call, including the reuse path taken by suspend and
-				// cancel.
-				HookEvents(m_downloader);		// post: events handled for this downloader				
+			// Events are not hooked here. TrackDownload does that, once per downloader.
 			
 			return m_downloader;
         }
 
-        private IDownloader GetDownloader()
+        /// <summary>
+        /// Returns the downloader that started the job. A job that is not on record, such as one
+        /// started elsewhere or already suspended, gets the current choice and is recorded with it.
+        /// </summary>
+        private IDownloader GetJobDownloader(IJob job)
         {
-            return GetDownloader(false);
+            IDownloader downloader = FindDownloader(job);
+
+            if (downloader == null)
+            {
+                downloader = GetDownloader(false);
+                TrackDownload(job, downloader);
+            }
+
+            return downloader;
         }
         #endregion
     }
